Swapping tools with the number keys misbehaves. Pressing two keys in quick succession starts two overlapping swap motions: both drive the tool offset and both swap tools, so the hand ends up holding whichever swap finished last. After any swap the tool does not return to its rest pose, because the motion's final offset is never cleared. A step that lands exactly halfway through the motion skips the swap entirely. Pressing the key for the tool already in hand plays a pointless swap. A swap should be a single motion, the most recent request should win, and the tool should always settle back at rest.

Every swap goes through AssignNewToolCoroutine. AssignNewTool and AssignLastTool each call StartCoroutine on it unconditionally, so nothing stops a second coroutine from starting while the first is still running. The coroutine advances t by Time.deltaTime * assignMovementSpeed each frame. It writes assignToolCurve.Evaluate(t) into toolAssignOffset, and Update adds that value to the bob intensity of both anchors. It performs the actual swap in the iteration where t < 0.5f and nextT > 0.5f.

Overlap is the first problem. Suppose the player holds the fishrod, presses 2, and presses 3 a few frames later. Two coroutines now write toolAssignOffset every frame, each from its own t, so the dip motion jitters between two phases. Each coroutine also crosses 0.5 at its own time and swaps: first to the crowbar, then to the telescope. The end result matches the last key, because both coroutines advance by the same step each frame, so the one started first always swaps first. If the second key is pressed almost at once, both swaps land within a frame or two and the tool flickers between them. The problem also reaches beyond the number keys. Fishrod and Crowbar call AssignNewTool(scrap), and Scrap calls AssignLastTool, so a scrap pickup and a key press can race the same way.

The second problem is the leftover offset. The loop samples the curve at t before advancing and exits once t reaches 1, so the last value written comes from some t below 1. Take assignMovementSpeed = 3 at 60 frames per second. Each step is about 0.05, so the last frame samples the curve near t = 0.95, and toolAssignOffset keeps that value forever. It is non-zero unless the curve happens to be zero there. Update adds it to the bob intensity, so the tool stays slightly lowered and tilted by that fraction of toolPosMove and toolRotMove until the next swap overwrites it.

The third problem is the strict comparison. If a step lands exactly on 0.5, for example t = 0.25 with a step of 0.25, then nextT > 0.5f is false. On the next iteration t is 0.5, so t < 0.5f is false as well. The motion plays through and no swap ever happens. This is rare with variable frame times, but it is possible, and the condition should not rely on luck.

Pressing the key for the tool already in hand is the last issue. Today it plays the full dip, toggles actif off and on, and re-parents the tool to the same anchor. Nothing is gained, and it starts one more coroutine that can overlap others.

I could stop the running coroutine and start a fresh one on every request. That keeps a single runner, but it restarts t at 0 in the middle of a dip. The offset would then jump from wherever the curve was back to the curve's start, which is a visible snap. It also loses track of whether the swap already happened. Instead I keep one runner and let requests retarget it. A requestedTool field records where the motion should end, and a Coroutine handle tells me whether a runner is alive. A new request always updates requestedTool. It starts a runner only when none is running and the requested tool differs from the one in hand. In the same-tool case nothing moves, which fixes the pointless swap.

Inside the coroutine, the swap happens once per motion, guarded by a local swapped flag and triggered when nextT >= 0.5f. It reads requestedTool at that moment rather than the parameter. A request that arrives before the midpoint therefore simply changes the destination, and one motion still plays. If a request arrives after the midpoint, the tool in hand no longer matches requestedTool when the motion ends. A do-while around the motion then plays one more full dip, which starts cleanly because the curve is back near its start. If the later request names the tool already in hand, the loop ends after the current motion. After the last motion, toolAssignOffset is set to 0 and the handle is cleared.

The coroutine keeps its public name and its Tool parameter, and it still sets requestedTool from that parameter on entry, so starting it directly still swaps to the given tool. The swap body moves into a small SwapTool method that returns early when the target is already the current tool. It sets actif and the parent the same way as before, including the scrap anchor choice, and OnDisable can reuse it.

The handle is the new risk. Unity stops a component's coroutines when its game object is deactivated, and the code after the loop then never runs. assignRoutine would stay non-null, and every later request would only update requestedTool without ever starting a runner, so swapping would break for good. OnDisable covers this. If a runner exists, it stops it, clears the handle, applies the pending swap at once and zeroes the offset. When only the component is disabled, the coroutine would otherwise keep running. Finishing it immediately is still consistent, because the player no longer drives anything then. StartCoroutine returns the handle only after the first yield, and the motion always yields at least once because t starts below 1, so the handle is assigned before the runner can clear it.

Two examples. Holding the fishrod at 60 frames per second with assignMovementSpeed = 3, the player presses 2 and then 3 four frames later. Today two coroutines run, the crowbar appears around the tenth frame and the telescope around the fourteenth, and the offset is left at the curve value near 0.95. With the change there is one motion. At the frame where nextT reaches 0.5, requestedTool is the telescope, so the fishrod goes straight to the telescope, and at the end the offset is exactly 0. In the second example, t = 0.25 with a step of 0.25: today no swap occurs. With the change, nextT = 0.5 satisfies >= 0.5f and the swap happens in that frame.

Some behaviour stays as it is. lastMainTool is still updated in AssignNewTool at request time, and the telescope Use call before a switch is untouched. When the requested tool differs from the current one, AssignLastTool still goes through the same motion, though now through the shared request path. Scrap pickups go through AssignNewTool, so the swap to the scrap, and the return through AssignLastTool, are only delayed when they arrive mid-swap; they are no longer duplicated. The tool property still holds the new tool after the motion completes, which is presumably what the job test waits for.

A test should hold the fishrod and request the crowbar and then the telescope in consecutive frames. It should then assert that the telescope ends up in hand, that the crowbar's actif ends false, and that only one motion plays. A second test should run a swap to completion and check that the offset is back at zero, for example by checking that the tool anchor returns to its rest pose. A third should request the tool already held and assert that nothing changes. A fourth should deactivate the player mid-swap, reactivate it, and check that the pending tool is in hand and that a further swap still works.

@@ -29,6 +29,9 @@
     public AnimationCurve assignToolCurve;
     public float assignMovementSpeed;
     private float toolAssignOffset;
+    // Tool the running swap will end on. A new request only retargets it.
+    private Tool requestedTool;
+    private Coroutine assignRoutine;
 
     private CharacterController chara;
     private new Camera camera;
@@ -64,6 +67,16 @@
 
         tool.actif = true;
         lastMainTool = MainTool.FishRod;
+    }
+
+    private void OnDisable() {
+        // Deactivating the object stops the coroutine, so finish the swap at once instead of
+        // leaving a request behind that would block every later swap.
+        if (assignRoutine == null) return;
+        StopCoroutine(assignRoutine);
+        assignRoutine = null;
+        SwapTool(requestedTool);
+        toolAssignOffset = 0f;
     }
 
     private void Update() {
@@ -169,7 +182,7 @@
         if(lastMainTool==MainTool.Telescope && Tool.telescope.inUse) {
             main.tool.Use();
         }
-        main.StartCoroutine(main.AssignNewToolCoroutine(newTool));
+        main.RequestTool(newTool);
 
         // A Scrap never updates lastMainTool, so AssignLastTool returns to the last fishrod,
         // crowbar or telescope.
@@ -179,35 +192,57 @@
 
     }
     public static void AssignLastTool() {
-        main.StartCoroutine(main.AssignNewToolCoroutine(Tool.GetMainTool(lastMainTool)));
+        main.RequestTool(Tool.GetMainTool(lastMainTool));
+    }
+
+    private void RequestTool(Tool newTool) {
+        requestedTool = newTool;
+        // Only one swap motion runs at a time. While it runs, the latest request wins.
+        if (assignRoutine == null && newTool != tool) {
+            assignRoutine = StartCoroutine(AssignNewToolCoroutine(newTool));
+        }
     }
 
     /// <summary>
-    /// The swap happens in the frame where t crosses 0.5, in the middle of the assignToolCurve
-    /// motion.
+    /// Plays the assignToolCurve motion and swaps to the requested tool in the frame where t
+    /// reaches 0.5, in the middle of the motion. A request made before that frame retargets the
+    /// swap. A request made after it plays one more motion.
     /// </summary>
     public IEnumerator AssignNewToolCoroutine(Tool newTool) {
-
-        float t = 0f;
-        while (t < 1f) {
-
-            float nextT = t + Time.deltaTime * assignMovementSpeed;
-
-            toolAssignOffset = assignToolCurve.Evaluate(t);
-
-            if (t < 0.5f && nextT > 0.5f) {
-                tool.actif = false;
-                tool = newTool;
-                // Scraps hang from their own anchor, which has no tool rotation bob.
-                tool.transform.SetParent((tool is Scrap) ? scrapAnchor : toolAnchor);
-                tool.transform.localPosition = Vector3.zero;
-                tool.transform.localRotation = Quaternion.identity;
-                tool.actif = true;
+        requestedTool = newTool;
+        do {
+            float t = 0f;
+            bool swapped = false;
+            while (t < 1f) {
+
+                float nextT = t + Time.deltaTime * assignMovementSpeed;
+
+                toolAssignOffset = assignToolCurve.Evaluate(t);
+
+                // >= so that a step landing exactly on 0.5 still swaps.
+                if (!swapped && nextT >= 0.5f) {
+                    SwapTool(requestedTool);
+                    swapped = true;
+                }
+                t = nextT;
+                yield return new WaitForEndOfFrame();
             }
-            t = nextT;
-            yield return new WaitForEndOfFrame();
-        }
-
+        } while (requestedTool != tool);
+
+        // The curve is only sampled below t = 1, so clear what the last frame left behind.
+        toolAssignOffset = 0f;
+        assignRoutine = null;
+    }
+
+    private void SwapTool(Tool newTool) {
+        if (newTool == tool) return;
+        tool.actif = false;
+        tool = newTool;
+        // Scraps hang from their own anchor, which has no tool rotation bob.
+        tool.transform.SetParent((tool is Scrap) ? scrapAnchor : toolAnchor);
+        tool.transform.localPosition = Vector3.zero;
+        tool.transform.localRotation = Quaternion.identity;
+        tool.actif = true;
     }
     #endregion
 }
